The settings panel can disagree with the settings really in force. While it is open, F6 switches the animation option but the panel keeps showing the old choice, and the next click on that option then changes nothing. The display mode option is not set when the panel opens either, so it need not match the mode the screen is in. The panel should show the actual animation setting and display mode as soon as it opens, follow F6 while open, and each click on the animation option should really switch it. The saved "AnimationEffect" entry must keep its format.

The panel holds its own copy of two settings, and that copy is only sometimes brought up to date. The truth for the animation option is Global.演示动画, and the truth for the display option is Scrn.Mode. What the user sees is the Status of z动画效果 and z显示方式. Each place that touches a setting decides for itself whether to touch the matching Status, and some of them do not.

The clearest case is F6. The key is bound to Toggle动画效果, which flips Global.演示动画 and writes the config entry, and that is all it does. It never looks for an open panel. If the panel is open at that moment, z动画效果 goes on showing the value from before the key press, and nothing in that method would correct it.

The stale picture then turns into a wrong action, because z动画效果_Click takes its decision from the button and not from the setting. It flips z动画效果.Status first and then derives Global.演示动画 from the result. That is right only as long as the two agree beforehand. Once F6 has separated them, the click merely brings the button into line with a value that is already set.

With values: Global.演示动画 is true and the panel opens with 开. F6 makes the global false and saves "False", while the panel still says 开. The user clicks the option. The present handler turns Status into 关, sets the global to false again and saves "False" again, so the click switches nothing. Under the new lines F6 makes the global false and the panel shows 关 at once; the click then makes the global true, the panel shows 开 and "True" is saved.

The display option has a gap at the other end. On设置按钮Click sets the status of 动画效果 right after creating the panel, but does nothing of the kind for 显示方式. Only 显示方式_Click computes the right value, after a toggle. Until the first click the option shows whatever it starts with, probably a default from the layout, which can be right for only one of the two modes.

So a game whose Scrn.Mode is ordered below ScrnMode.全屏放大扩展 should open the panel on 窗口, and one at or above it should open on 全屏. Today neither is ensured at opening. With the new lines the comparison that 显示方式_Click already makes is also made on opening, so a windowed game gives 窗口 and a full-screen one gives 全屏 before anything is clicked.

The cure I want is one direction of flow: settings change first, and the panel then reads them. I give each of the two state canvases a Sync状态 method that sets its own typed Status from the setting it stands for, and the panel a Sync状态 that calls both. Opening, the animation toggle and the display click all end in that same call, so there is one rule for each option instead of one for each handler.

A smaller repair would be to leave z动画效果_Click alone and have F6 push the new value into the button. That would fix the sequence above, but the click would still trust the button, and any later path that forgets the push would bring the fault back. Making z动画效果_Click simply call Toggle动画效果 removes that dependency: the click negates Global.演示动画, whatever the button happens to show. It also leaves a single place that writes "AnimationEffect".

Toggle动画效果 is static and must work with no panel open, so it needs a way to find one. On设置按钮Click already does that with GameForm.Screen["Setting"] as Setting, and I move the lookup into a private static property, 当前面板, which both use. F6 is a key and not a button on a screen, so it might arrive before any screen is set. Today the method does not touch GameForm.Screen at all, and I must not make it fail there, so the property returns null when there is no screen.

Inside Toggle动画效果 the order deserves a thought. I set the global, then refresh the panel, then save. The present click handler also updates the button before it calls AppData.SetConfigValue, so if saving ever fails the panel still shows the value in force for this session. The key "AnimationEffect" and the text from Global.演示动画.ToString() stay as they are, so existing config files are read as before.

Calling the whole Sync状态 after either change refreshes one option that did not change. That costs an assignment of a status which normally equals the current one, and it has a small benefit: if the display mode has moved by some other route while the panel is open, an F6 press or an animation click corrects that option too. I do not claim more than that. A mode change made elsewhere with the panel open is otherwise picked up at the next opening, and whether such a route exists still has to be checked.

On opening, the call stands exactly where the animation status is set now, after Invoker.Create has returned and before the panel is placed and animated. The old line reached the canvas by name and gave it the string "开" or "关"; the new one goes through the typed property, whose setter stores value.ToString(), and the enum members have those same names. The animation option therefore opens as it does today, and only the display option gains something. I expect the z fields to be filled by then, since the code already reads 设置.z背景.Width a few lines further down.

For callers nothing changes in shape. On设置按钮Click still takes the pressed sprite and Toggle动画效果 is still a public static method without arguments, so the toolbar case and the F6 registration compile as they are. The comment on z动画效果_Click describes a handler with its own logic and would become false, so it is rewritten, and the comment on Toggle动画效果 gains the sentence about the open panel. The remark on how modes are ordered moves with the comparison into 显示方式StateCanvas and names the exact bound.

A test should pin down the sequence rather than the single calls: open with the animation on, press F6, expect 关 on the panel and false in Global.演示动画, then click and expect 开, true and a saved "True". A second case should press F6 with no panel open and see only the setting and the config entry change. A third should open the panel once in a mode below ScrnMode.全屏放大扩展 and once exactly at it, expecting 窗口 and 全屏, since that boundary is the easiest thing to get wrong.

@@ -17,6 +17,23 @@
 		public  Button						z音量调整;
 		public  Button						z关闭;
 
+		#region Properties
+
+		/// <summary>
+		/// The panel open on the current screen, or null when there is none. The F6 key is not tied
+		/// to a screen, so having no screen yet counts as having no panel.
+		/// </summary>
+		private static Setting 当前面板
+		{
+			get
+			{
+				var 屏幕 = GameForm.Screen;
+				return 屏幕 == null ? null : 屏幕["Setting"] as Setting;
+			}
+		}
+
+		#endregion
+
 		#region Construct
 
 		/// <summary>
@@ -25,7 +42,7 @@
 		/// </summary>
 		public static void On设置按钮Click(Sprite btn)
 		{
-			var 已打开 = GameForm.Screen["Setting"] as Setting;
+			var 已打开 = 当前面板;
 			if (已打开 != null)
 			{
 				已打开.关闭按钮_Click(null);
@@ -34,7 +51,8 @@
 
 			var 布局 = GameForm.Screen as Layout;
 			var 设置 = Invoker.Create<Setting>(GameForm.Screen, null);
-			设置["动画效果"].Status = Global.演示动画 ? "开" : "关";
+			// The layout knows nothing of the settings in force, so they are read before the panel is first shown.
+			设置.Sync状态();
 			// Without a Layout screen the open animation starts from the origin; otherwise it
 			// starts from the toolbar's settings button.
 			设置.V2 = 布局 == null ? PointF.Empty : 布局.z工具栏.z设置.ScrnCenterPoint;
@@ -65,23 +83,38 @@
 		}
 
 		/// <summary>
-		/// Switches the animation option, updates Global.演示动画 and saves it to the
-		/// "AnimationEffect" config entry, as the F6 key does.
+		/// Makes the options shown on the panel match the settings in force. The settings are
+		/// always changed first and the panel reads them afterwards, never the other way round.
+		/// </summary>
+		private void Sync状态()
+		{
+			z动画效果.Sync状态();
+			z显示方式.Sync状态();
+		}
+
+		/// <summary>
+		/// A click on either animation button does the same as the F6 key. It goes by
+		/// Global.演示动画 and not by the button shown.
 		/// </summary>
 		private void z动画效果_Click(Sprite obj)
 		{
-			z动画效果.Status = z动画效果.Status == 动画效果State.开 ? 动画效果State.关 : 动画效果State.开;
-			Global.演示动画 = z动画效果.Status == 动画效果State.开;
-			AppData.SetConfigValue("AnimationEffect", Global.演示动画.ToString());
+			Toggle动画效果();
 		}
 
 		/// <summary>
 		/// The F6 key: switches the animation option and saves it to the "AnimationEffect" config
-		/// entry.
+		/// entry. A panel that is open at the time shows the new value at once.
 		/// </summary>
 		public static void Toggle动画效果()
 		{
 			Global.演示动画 = !Global.演示动画;
+
+			var 面板 = 当前面板;
+			if (面板 != null)
+			{
+				面板.Sync状态();
+			}
+
 			AppData.SetConfigValue("AnimationEffect", Global.演示动画.ToString());
 		}
 
@@ -118,8 +151,7 @@
 		private void 显示方式_Click(Sprite btn)
 		{
 			Scrn.ToggleDisplayMode();
-			// Any mode ordered below 全屏 is shown as windowed.
-			z显示方式.Status = Scrn.Mode < ScrnMode.全屏放大扩展 ? 显示方式State.窗口 : 显示方式State.全屏;
+			Sync状态();
 		}
 
 		private void 退出游戏_Click(Sprite btn)
@@ -143,6 +175,17 @@
 		#region class 动画效果StateCanvas
 		public class 动画效果StateCanvas : StateCanvas
 		{
+			#region Sync
+
+			/// <summary>
+			/// Shows the animation option as it is set in Global.演示动画.
+			/// </summary>
+			public void Sync状态()
+			{
+				Status = Global.演示动画 ? 动画效果State.开 : 动画效果State.关;
+			}
+
+			#endregion
 
 			#region Properties
 
@@ -167,6 +210,19 @@
 		#region class 显示方式StateCanvas
 		public class 显示方式StateCanvas : StateCanvas
 		{
+			#region Sync
+
+			/// <summary>
+			/// Shows the display mode the screen is in now.
+			/// </summary>
+			public void Sync状态()
+			{
+				// Any mode ordered below 全屏放大扩展 is shown as windowed.
+				Status = Scrn.Mode < ScrnMode.全屏放大扩展 ? 显示方式State.窗口 : 显示方式State.全屏;
+			}
+
+			#endregion
+
 			#region Properties
 
 			public 显示方式State Status
